The 941-X form always takes its dates from the clock when it is produced. Re-creating a form signed last month prints today's date for both the company signature and the preparer, and a missing discovery date is silently filled in with today, a claim nobody made. Callers should be able to supply the signature date and the preparer date separately, and to ask that a missing discovery date stay blank. The setting that suppresses printed dates must still win. Existing callers keep today's defaults, except that all dates defaulting to today must agree within one form.

The dates on this form come from two sources. The error month, day and year come from DateWhenErrorsDiscovered when it has a value, and from DateTime.Now when it does not. SIGNATURE_DATE and PREPARER_DATE have no stored value at all: they print DateTime.Now when PrintDateOnForms is set and an empty string otherwise. A caller can therefore switch the two signing dates on or off, but never say what they should be.

That is awkward as soon as a form is produced on a day other than the one it is signed. Suppose PrintDateOnForms is true, the company signs on 30 November 2018, and the form is produced again on 5 March 2019. With a culture that uses a slash as date separator, both date fields read 03/05/2019 today, whatever the caller knows about the signing. The only escape is to turn printing off and fill the date in by hand.

The discovery date has a different problem. When DateWhenErrorsDiscovered is null, the same 5 March run fills the three fields with 3, 5 and 2019. On paper that looks exactly like a discovery date somebody entered, although the data holds none. Some callers probably rely on the fallback as a convenience, so I don't want to remove it, but a caller should be able to leave the gap open so that a person notices and fills it.

There is also a smaller flaw in the same lines. Month, day and year each call DateTime.Now on their own. If the month is read in the last instant of 31 December 2018 and the other two just after midnight, the fields become 12, 1 and 2019, which is 1 December 2019, a date that is neither of the two days involved. It is a narrow window, but the three values belong together and should come from one reading.

I put the choices in a small class, IRS941XDateOptions, with a nullable SignatureDate, a nullable PreparerDate and a boolean LeaveMissingDiscoveryDateBlank. Its untouched state has to mean what the form does now: two nulls meaning today, and false meaning that the fallback stays. A freshly created instance is then the right default, and nobody has to set anything to keep what they have.

Three optional parameters on GetMaps would be the obvious alternative. I decide against it because two of them would be nullable dates side by side, and swapping them by mistake would compile and quietly put the company's date on the preparer's line. Named properties make that slip much harder. Putting the values on IRS941XPdf would work too, but it would spread the work to another type, and these are choices about one rendering rather than facts about the correction.

The existing GetMaps with one argument stays as its own overload and hands a new options object to the fuller one. An optional parameter would satisfy ordinary calls, but it would break any place where GetMaps is passed as a delegate taking only the pdf. I don't know that such a place exists and it would have to be checked; a real overload makes the question irrelevant. It also gives the short form a natural spot to document what its defaults are.

Inside the fuller overload I read the clock once into a local and derive everything from it. The discovery date starts as the stored value and takes the clock value only when it is null and the caller has not asked for a blank. The signature and preparer dates each take the caller's value or the clock value. For the 5 March run with default options, the results are the same 3, 5, 2019 and 03/05/2019 as before.

With LeaveMissingDiscoveryDateBlank set and no stored date, the three error fields become empty strings. I use string.Empty rather than letting a null through, because the neighbouring date fields already use the empty string for a value that should not print. If the stored date is 14 February 2019, the fields read 2, 14 and 2019 whether the option is set or not, since the option speaks only about a missing date.

PrintDateOnForms keeps the last word over the two signing dates. With the flag set and SignatureDate at 30 November 2018, SIGNATURE_DATE becomes 11/30/2018 instead of 03/05/2019. With the flag off it stays empty, even though a date is supplied. The flag sits on the company information and reads as a standing preference, so a single call should not override it just by filling in a property. I say this on both properties, as a caller could otherwise be puzzled by an empty field.

The signature and preparer dates are independent of each other. I consider letting an absent PreparerDate fall back to SignatureDate, but the two people may well sign on different days, and copying one date onto the other's line would be the same kind of invented statement I object to for the discovery date. A caller reproducing an old form sets both. If only SignatureDate is 30 November 2018, PREPARER_DATE still prints 03/05/2019 in the example run.

I leave the format string MM/dd/yyyy and the plain ToString calls as they are. The slash in that format follows the current culture, and that applies to supplied dates just as it does to the clock value. Any time of day carried by a supplied date is ignored, because only month, day and year are printed. Nor do I reject a signature date in the future: a form may be prepared ahead of signing, and this mapping is not the place to judge that.

Several comments have to move with the behaviour. The header speaks of a single static method, the class summary says GetMaps is the only member and that results depend only on pdf and the clock, the method summary describes the fallback to DateTime.Now, and the note above the chain says both date fields print the current date. Each becomes false or incomplete, so each is reworded. The requirement that the options object be non-null goes into the method summary, next to the same requirement for pdf.

Tests should pin the defaults first: a stored discovery date prints as stored, and a missing one prints today through both overloads when the options are untouched. After that come a missing date with the blank option, giving three empty fields, and a stored date that the same option leaves alone. For the signing dates I want two different supplied values, to prove they aren't crossed, and the same values with PrintDateOnForms off, giving two empty fields. The midnight case is hard to test without a replaceable clock, and I don't add one for it; the single local makes it evident on reading.

@@ -1,6 +1,7 @@
 /*
  * Turns an IRS941XPdf into a MapDefinitions of named form fields, each paired with text, a
- * checkbox state or a money amount. The single static method reads pdf.Data (company details,
+ * checkbox state or a money amount. IRS941XDateOptions lets a caller choose the dates that are
+ * printed; without it they default to today. GetMaps reads pdf.Data (company details,
  * quarter, year, certification flags and correction lines), pdf.IRSContact and the optional
  * pdf.Preparer, and adds the entries in one fluent chain. Company name, EIN, quarter and year are
  * repeated under PAGE2_ and PAGE3_ field names, and most correction lines spread over four
@@ -16,12 +17,46 @@
 namespace RalmeVia.Module.PRPay17.PdfMappings
 {
   /// <summary>
-  /// Holds no state and has GetMaps as its only member, so each result depends only on the pdf
-  /// argument and the clock read through DateTime.Now. The _SAMPLE field gets the repeated word
-  /// SAMPLE only when HasWatermark is true, and is empty otherwise.
+  /// Chooses the dates printed on one rendering of the form. A new instance with nothing set gives
+  /// the defaults: today for both signing dates, and today for a missing discovery date.
+  /// </summary>
+  internal sealed class IRS941XDateOptions
+  {
+    /// <summary>
+    /// Date printed next to the company signature, or null for today. It is printed only when the
+    /// company has PrintDateOnForms set; otherwise the field stays empty.
+    /// </summary>
+    public DateTime? SignatureDate { get; set; }
+
+    /// <summary>
+    /// Date printed for the preparer, or null for today. It never falls back to SignatureDate, and
+    /// it is printed only when the company has PrintDateOnForms set.
+    /// </summary>
+    public DateTime? PreparerDate { get; set; }
+
+    /// <summary>
+    /// When true, a null DateWhenErrorsDiscovered leaves the error month, day and year empty
+    /// instead of printing today. A date that is present is printed either way.
+    /// </summary>
+    public bool LeaveMissingDiscoveryDateBlank { get; set; }
+  }
+
+  /// <summary>
+  /// Holds no state and has the two GetMaps overloads as its only members, so each result depends
+  /// only on the arguments and the clock read through DateTime.Now. The _SAMPLE field gets the
+  /// repeated word SAMPLE only when HasWatermark is true, and is empty otherwise.
   /// </summary>
   internal static class IRS941XPdfMapping
   {
+    /// <summary>
+    /// Maps the form with the default dates, exactly as if a new IRS941XDateOptions were passed to
+    /// the other overload, which also states what pdf must contain.
+    /// </summary>
+    public static MapDefinitions GetMaps(IRS941XPdf pdf)
+    {
+      return GetMaps(pdf, new IRS941XDateOptions());
+    }
+
     /// <summary>
     /// Requires pdf, pdf.Data, its CompanyInformation and PostalAddress, and pdf.IRSContact to be
     /// non-null, because each is dereferenced without a check. Ein must have at least two
@@ -29,10 +64,24 @@
     /// gets "12" and EIN2 gets "3456789", while PAGE2_EIN and PAGE3_EIN get the whole string.
     /// Quarter 3 ticks only QUARTER_3, and a value outside 1 to 4 ticks none. Process likewise
     /// ticks at most one of its two boxes. A null DateWhenErrorsDiscovered falls back to
-    /// DateTime.Now for the error month, day and year.
-    /// </summary>
-    public static MapDefinitions GetMaps(IRS941XPdf pdf)
+    /// DateTime.Now for the error month, day and year, unless dates asks for them to stay blank.
+    /// The dates argument must be non-null too.
+    /// </summary>
+    public static MapDefinitions GetMaps(IRS941XPdf pdf, IRS941XDateOptions dates)
     {
+      // The clock is read only once, so all dates that default to today agree with each other even
+      // when the call runs across midnight.
+      var now = DateTime.Now;
+      var signatureDate = dates.SignatureDate ?? now;
+      var preparerDate = dates.PreparerDate ?? now;
+
+      // Stays null only when the data has no discovery date and the caller wants that gap to show.
+      DateTime? discoveryDate = pdf.Data.DateWhenErrorsDiscovered;
+      if (discoveryDate == null && !dates.LeaveMissingDiscoveryDateBlank)
+      {
+        discoveryDate = now;
+      }
+
       // The results of both chains are discarded, so entries reach the caller only through this
       // one instance. The preparer block adds to it again before it is returned.
       var map = new MapDefinitions();
@@ -43,8 +92,9 @@
       // TaxCorrection to suffixes _1 to _4, and a null line passes null for all four. The
       // QUALIFIEDSMALLBUS fields read TaxCreditsResearchActivities. COLUMN4COMBINED_AMOUNTS and
       // TOTAL use the overload taking "DEC" and 2 instead. The COBRA individuals count has only
-      // three fields, formatted with "0", which prints no decimals and rounds any fraction. Both
-      // date fields print the current date only when PrintDateOnForms is set.
+      // three fields, formatted with "0", which prints no decimals and rounds any fraction. The
+      // signature and preparer dates are printed only when PrintDateOnForms is set, even if the
+      // caller supplied them. The three error date fields are empty when discoveryDate is null.
       map
               .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
               .Add("EIN1", pdf.Data.CompanyInformation.Ein.Substring(0,2))
@@ -63,9 +113,9 @@
               .AddCheckbox("QUARTER_3", pdf.Data.Quarter == 3)
               .AddCheckbox("QUARTER_4", pdf.Data.Quarter == 4)
               .Add("YEAR", pdf.Data.Year.ToString())
-              .Add("ERROR_MONTH", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Month.ToString())
-              .Add("ERROR_DAY", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Day.ToString())
-              .Add("ERROR_YEAR", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(DateTime.Now).Year.ToString())
+              .Add("ERROR_MONTH", discoveryDate?.Month.ToString() ?? string.Empty)
+              .Add("ERROR_DAY", discoveryDate?.Day.ToString() ?? string.Empty)
+              .Add("ERROR_YEAR", discoveryDate?.Year.ToString() ?? string.Empty)
               .AddCheckbox("PROCESS_ADJUSTMENT", pdf.Data.Process == IRS941XProcessType.Adjustment)
               .AddCheckbox("PROCESS_CLAIM", pdf.Data.Process == IRS941XProcessType.Claim)
               .AddCheckbox("FILING_AS_REQUIRED", pdf.Data.CertifyFilingAsRequired)
@@ -136,11 +186,11 @@
               .AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts)
               .AddCheckbox("CORRECTIONS_INVOLVE_RECLASSIFIED_WORKERS", pdf.Data.DoAnyCorrectionsInvolveReclassifiedWorkers)
               .Add("EXPLANATION", pdf.Data.ExplanationForCorrections)
-              .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+              .Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? signatureDate.ToString("MM/dd/yyyy") : string.Empty)
               .Add("CONTACT_NAME", pdf.IRSContact.CompleteName)
               .Add("CONTACT_TITLE", pdf.IRSContact.Title)
               .Add("CONTACT_PHONE", pdf.IRSContact.MainPhone)
-              .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+              .Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? preparerDate.ToString("MM/dd/yyyy") : string.Empty);
 
       // Preparer is optional. When it is null, none of the PREPARER_ fields below are added,
       // though PREPARER_DATE in the chain above is still set from PrintDateOnForms. When it is
